The pet window never refreshes itself. After a feed, wash, fight or release request goes through PetMain, the reply asks the window to update, but nothing on screen changes. The open view keeps its old stats, XP and costs until the player switches views. The header XP label and bar are never filled. The fight and cancel-fight buttons are both always shown, whatever the pet's state.

The window should redraw whichever view is open, fill the header XP, and show only the button that fits the pet's fight state. It should also refuse with a toast to send a fight for a pet that is already fighting, or a cancel for one that is not.

Today `UpdateDisplay` is an empty override. Awake calls it once after `LoadPets`, and `ClickPetButton` calls it after changing the selection. PetMain also calls `MasterWnd.UpdateDisplay<WndPet>(null)`, most likely after a server reply. Because the body is empty, none of these calls have any effect. The view only changes when the player presses back, feed or wash, since those handlers call `SetPanelBase`, `SetPanelFeed` or `SetPanelWash` directly.

The window already keeps `m_winState`. Each Click Go or Back handler sets it, but nothing reads it. That enum is the natural key for a refresh: `UpdateDisplay` can switch on it and call the matching Set panel method. The view the player is looking at then shows the pet's new totals, XP ratio, food and diamond costs, or aptitude preview. I prefer this to calling all three Set panel methods or always going back to the base view. Each Set panel method also toggles panels and buttons, so calling the wrong one would change the view under the player. The switch defaults to `SetPanelBase`, which matches the field's initial value of `WinState.eBase`.

There is one trap. `m_selectPet` is static, and `LoadPets` currently does nothing, so on a first open the selection is probably still null. Every Set panel method reads `m_selectPet` fields straight away. The empty `UpdateDisplay` never touched it, so Awake was safe. A refreshing version would throw there. `UpdateDisplay` therefore returns early while no pet is selected. That keeps the first open exactly as it is today and lets a later selection or reply do the drawing.

The header has `m_lbXP` and `m_sliderXP`, and nothing fills them. The feed panel already computes the same ratio for `m_lbFXP` and `m_sliderFXP`. It negates `iUpgradeXP` to get the XP needed, and falls back to 1 when that need is 0, so a top-level pet shows 100% without dividing by zero. Copying that block into the header would duplicate the zero guard. I move it into a small helper that returns the ratio, and both the feed panel and the header use it. The existing comment about the negation and the top-level case moves with it, so it still describes the code it sits next to.

For example, a pet with `iXP` 30 and `iUpgradeXP` -120 gives a need of 120 and a ratio of 0.25. Today that pet shows "25%" only inside the feed panel, and the header label and bar keep whatever the prefab holds. With the change, the header shows "25%" with the bar at 0.25 in every view, and the feed panel still shows "25%". A pet with `iUpgradeXP` 0 gives 1, so both places show "100%" and full bars, as the feed panel alone does today.

The fight buttons are the other visible gap. `m_btFight` and `m_btCancel` are both registered in Awake, and nothing hides either one, so the player is always offered both. The file already compares `iFightState` against `PET_EVENT_TYPE.PET_FIGHT_ON` in `ClickFree`, so that is the test I use. When the pet is fighting, fight is hidden and cancel is shown. Otherwise it is the other way round. I follow the Set panel methods' style and call `SetActive` only when the state differs. Calling this from `UpdateDisplay` means a pet switch or a fight reply updates the pair straight away.

Hiding a button does not cover every case. Between the click and the reply, the button is still the old one, and a second tap would send a duplicate request. So `ClickFight` also refuses a pet that is already fighting, with a toast. This check sits after the existing incubation check, so an incubating pet still gets the incubation message first. `ClickCancelFight` now refuses a pet that is not fighting, which it never checked before. Both use the same toast call and prefab path as the other handlers. Requests that passed before and make sense still go through `PetMain.SendPetFight` and `PetMain.SendPetEndFight` unchanged.

Other paths are not affected. `ClickBack`, `ClickGoFeed` and `ClickGoWash` still set the state and call their Set panel method directly, so switching views behaves as it does now. The feed, wash and release handlers keep their checks and messages. They do not refresh anything themselves, because the refresh arrives through PetMain's call once the server answers. `ClickPetButton` already calls `UpdateDisplay`, so picking another pet now redraws the open view for that pet instead of leaving the old pet's numbers on screen.

The wash view needs one thought. `SetPanelWash` fills the cost item only when `infoWash.iGrade` is non-zero. On a redraw where the grade is zero, the item keeps its previous contents. That matches what switching into the wash view does today, so I leave it alone. `m_lbNameGrade`, `m_spPetIcon` and `m_fightNum` stay untouched. I have nothing in this class that gives a pet's name or icon, and guessing at those would be worse than leaving them.

The file's comments need small updates. The header block describes what the Set panel methods and handlers do, and it gains a sentence saying that `UpdateDisplay` refreshes the header XP, the fight buttons and the open view. The `WinState` summary says only that the Click handlers set it, and now it also says that `UpdateDisplay` redraws the view it names. The comment in `ClickAdvanceFeed` about the top level matching the 100% shown in the feed panel stays true, because the helper keeps that behaviour.

A test should cover several things. With `m_winState` at feed, a reply changing `iXP` from 30 to 60 against `iUpgradeXP` -120 moves `m_lbFXP` from "25%" to "50%" without any click. The same applies in the wash view with `iAptitudeCur`. With no pet selected, Awake completes without touching the panels. A pet whose `iFightState` equals `PET_FIGHT_ON` shows cancel and hides fight, and the reverse holds otherwise. Tapping fight on a fighting pet shows the toast and sends nothing, and the same holds for cancel on an idle pet.

Apart from the two new refusals, nothing changes in what is sent to the server or how. The request calls, their arguments and the existing toasts are the same. PetMain's call keeps its signature and now gets a visible refresh instead of nothing.

@@ -4,7 +4,8 @@
  * Each Set panel method shows one panel with its buttons and fills the labels from the selected
  * pet. The action handlers check the pet's state and the local resources, then send the request
  * through PetMain. The selected pet is static, so all instances share it and it persists after the
- * window closes.
+ * window closes. UpdateDisplay, which PetMain calls after its replies, refreshes the XP header,
+ * shows either the fight or the cancel button and redraws whichever view is open.
  */
 using UnityEngine;
 
@@ -64,7 +65,7 @@
 
 	/// <summary>
 	/// Records the shown view. Each Click Go or Back handler sets it together with the matching Set
-	/// panel call.
+	/// panel call, and UpdateDisplay redraws the view it names.
 	/// </summary>
 	private enum WinState
 	{
@@ -123,6 +124,57 @@
 
     public override void UpdateDisplay( object obj )
     {
+        // Nothing is drawn until a pet is selected, since every panel reads m_selectPet.
+        if ( m_selectPet == null )
+            return;
+
+        UpdateHeader();
+        UpdateFightButtons();
+
+        // Redraws the view that is open, so a reply from PetMain shows without a click.
+        switch ( m_winState )
+        {
+        case WinState.eFeed:
+            SetPanelFeed();
+            break;
+        case WinState.eWash:
+            SetPanelWash();
+            break;
+        default:
+            SetPanelBase();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// iUpgradeXP is negated to get the XP needed. For example, iXP 30 with iUpgradeXP -120
+    /// gives 0.25. A need of 0 keeps the ratio at 1, so a pet at the top level shows 100%
+    /// without dividing by zero.
+    /// </summary>
+    float GetXPRatio()
+    {
+        int iNeedXP = -m_selectPet.iUpgradeXP;
+        if ( 0 == iNeedXP )
+            return 1;
+
+        return (float)m_selectPet.iXP / iNeedXP;
+    }
+
+    void UpdateHeader()
+    {
+        float fRatio = GetXPRatio();
+        m_lbXP.text = (int)(fRatio*100) + "%";
+        m_sliderXP.sliderValue = fRatio;
+    }
+
+    /// <summary>
+    /// Shows the fight button for an idle pet and the cancel button for a fighting one.
+    /// </summary>
+    void UpdateFightButtons()
+    {
+        bool bFighting = m_selectPet.iFightState == (int)PET_EVENT_TYPE.PET_FIGHT_ON;
+        if ( m_btFight.activeSelf == bFighting ) m_btFight.SetActive(!bFighting);
+        if ( m_btCancel.activeSelf != bFighting ) m_btCancel.SetActive(bFighting);
     }
 
     /// <summary>
@@ -160,13 +212,8 @@
         m_lbFPower.text = GlobalMethod.FormatValue(m_selectPet.iTotalPower);
         m_lbFSprite.text = GlobalMethod.FormatValue(m_selectPet.iTotalSpirit);
 
-        // iUpgradeXP is negated to get the XP needed. For example, iXP 30 with iUpgradeXP -120
-        // gives 0.25, shown as 25%. A need of 0 keeps the ratio at 1, so a pet at the top level
-        // shows 100% without dividing by zero.
-        int iNeedXP = -m_selectPet.iUpgradeXP;
-        float fRatio = 1;
-        if ( 0 != iNeedXP )
-            fRatio = (float)m_selectPet.iXP / iNeedXP;
+        // The same ratio as the header, so 0.25 is shown as 25%.
+        float fRatio = GetXPRatio();
 
         m_lbFXP.text = (int)(fRatio*100) + "%";
         m_sliderFXP.sliderValue = fRatio;
@@ -289,6 +336,12 @@
 
 	void ClickCancelFight()
 	{
+		if ( m_selectPet.iFightState != (int)PET_EVENT_TYPE.PET_FIGHT_ON )
+		{
+			Toast.Show( "宠物未出战", null, "DynamicPrefabs/UIToast/Toast" );
+			return;
+		}
+
 		PetMain.SendPetEndFight(m_selectPet.iIndex);
 	}
 
@@ -300,6 +353,12 @@
 			return;
 		}
 		
+		if ( m_selectPet.iFightState == (int)PET_EVENT_TYPE.PET_FIGHT_ON )
+		{
+			Toast.Show( "宠物已出战", null, "DynamicPrefabs/UIToast/Toast" );
+			return;
+		}
+
 		PetMain.SendPetFight(m_selectPet.iIndex);
 	}
 
